The reference-data cache reads its term-scoped sets (time subsections, teaching classes and admin-class links) only once, for whatever CommonConst.TermId holds when the instance is first built. If the application switches term, every later lookup still answers from the old term. Nothing can refresh teachers or classrooms after they change in the database either. Courses are loaded lazily, but callers cannot reach them at all. Wanted: the cache follows a change of term on its own, callers can ask for a full reload, and courses can be listed and looked up by id like the other sets.

Today the private constructor calls InitDatas, which queries five sets through baseDao. Three of them take CommonConst.TermId: GetPkSubsection, GetPkTeachClassData and GetPlatformSysAdminClass. Each result is stored twice, once as the sequence the DAO returned and once as a dictionary keyed by ID. Instance builds the object the first time it is read and then hands back the same object for good. The InitDatas doc comment says it plainly: later changes to the term are not picked up.

The cause is simply that nothing ever calls InitDatas again. In a scheduling tool the user can very plausibly change the current term during one session. Once that happens, GetSubsection, GetTeachClass and GetAdminClass answer for the wrong term. They return null for ids of the new term and objects for ids of the old one, and PkSubsection and AdminClass enumerate the stale lists.

A second gap sits in the course region. KcCourse is a private dictionary property that loads on first use, but nothing public reads it. The cached courses are unreachable from outside, unlike every other set, which has either a public list or a public Get method.

I want term changes to be noticed where callers already go, which is Instance. To do that the object has to remember which term it loaded for. I don't know the declared type of CommonConst.TermId; it is most likely a string, but I don't want to depend on that. So I capture it with var inside the loader, which keeps the DAO calls typed exactly as they are today. I then store it in an object field, loadedTermId, and compare it with object.Equals against the current value. For a string that compares by value. For a value type it compares boxed values, which also works.

The reload that a term change triggers should touch only what depends on the term. Teachers (QueryAllTeacher), classrooms (QueryAllClassRoom) and courses (QueryAllCourse) take no term, so reading them again on every switch would only cost queries. I therefore split InitDatas into InitTermDatas and InitCommonDatas. InitDatas stays as the constructor's entry point and calls both. Instance calls only InitTermDatas when the term differs.

I could instead have rebuilt the whole singleton by setting Thisobj to a new BaseDataService. That is simpler, but it throws away the loaded teachers and classrooms and re-queries them. Any caller holding the old object would also silently keep the stale one. Refreshing the existing object keeps a single instance. Code that stored the result of Instance earlier gets the new term's data through the Get methods too, because the dictionary fields behind them are replaced on the same object.

Sequences already handed out through PkSubsection or AdminClass are a different matter. They keep pointing at the old lists, because I assign new references rather than mutating the old collections. I think that is correct: a caller halfway through a foreach over the old term's subsections should not have the collection change underneath it.

Inside InitTermDatas I read CommonConst.TermId once into a local and pass that local to all three DAO calls. The old code read the static three separate times. If the term changed between the calls, the sets could have ended up from different terms. I also run all three queries and build all three dictionaries into locals before assigning any field. If one of the queries throws, the previous term's data stays complete and consistent, and loadedTermId is not advanced. The next Instance read therefore tries the new term again rather than believing it succeeded. InitCommonDatas follows the same build-then-assign shape for teachers and classrooms.

For an explicit refresh I add a public Reload. It runs InitDatas and then clears KcCourseData and lstKcCourseData, so courses come back lazily on their next use. That keeps courses off the startup path, as before. Reload exists for data that changes in the database without a term change, such as a new classroom or a new teacher account.

For courses I move the loading into a private LoadCourses, which fills the dictionary and the list together as the old getter did. The private KcCourse property keeps its name and behaviour and calls it. On top of that come two public members: Courses, returning the sequence as loaded, and GetCourse, which returns null for an unknown id like the other Get methods. A null id still makes the dictionary throw, the same as in GetSubsection. The comment on lstKcCourseData said it is set only when the KcCourse property is read; that is no longer the whole truth, so it now mentions Courses, GetCourse and Reload. The file header comment also promised no refresh, and it changes to describe the new behaviour.

An example. Suppose TermId is "T1" when Instance is first read, and the subsections for T1 have IDs "1" and "2". Then the program sets TermId to "T2", whose subsections are "5" and "6". Under the present code, Instance.GetSubsection("5") returns null and Instance.GetSubsection("1") still returns the T1 subsection. Under the new code the Instance read sees that "T2" differs from the stored "T1" and runs InitTermDatas. GetSubsection("5") returns the T2 subsection, GetSubsection("1") returns null, and loadedTermId becomes "T2". A second Instance read with TermId still "T2" queries nothing. GetUser for a teacher id answers the same in both cases, because teachers are not reloaded on a term switch.

A second example concerns the course lookups. On a fresh instance Courses is read, and QueryAllCourse runs once, filling both fields. A later GetCourse("42") finds KcCourseData already set and does not query again. After Reload both course fields are null again, and the next GetCourse queries afresh.

Instance was not safe for concurrent first reads before, and the term check is no safer. I leave that as it stands because it is not what this change is about. Tests should pin down several things. No term-scoped query may run when Instance is read twice with the same TermId. Exactly the three term-scoped queries, and not the teacher or classroom ones, must run after TermId changes. A DAO failure during a term reload must leave the old lookups working and loadedTermId unchanged. Finally, Reload must cause courses to be queried again on next use.

@@ -3,8 +3,9 @@
  * constructor, reached through Instance, loads time subsections, teaching classes, teachers,
  * classrooms and admin-class links once. Each is kept both as the sequence the DAO returned and as
  * a dictionary keyed by ID, while courses load lazily on first access. Lookups return null for
- * unknown ids. Term-scoped data is read for CommonConst.TermId when the instance is built and is
- * not refreshed afterwards.
+ * unknown ids. Term-scoped data (subsections, teaching classes, admin-class links) is read for
+ * CommonConst.TermId and is read again for the new term the next time Instance is read after
+ * CommonConst.TermId has changed. Reload reads every set again on demand.
  */
 namespace RenbeZo.Services
 {
@@ -29,6 +30,11 @@
         /// </summary>
         private static BaseDataService Thisobj;
         /// <summary>
+        /// The CommonConst.TermId value the term-scoped sets were last read for; only advanced once
+        /// all of them have loaded.
+        /// </summary>
+        private object loadedTermId;
+        /// <summary>
         /// 课程字典
         /// </summary>
         private Dictionary<string, KcCourse> KcCourseData;
@@ -59,8 +65,8 @@
         private Dictionary<string, CoursePlanTeachingAdminClass> AdminClassData;
 
         /// <summary>
-        /// Set together with KcCourseData the first time the KcCourse property is read; null until
-        /// then.
+        /// Set together with KcCourseData the first time courses are needed (the KcCourse property,
+        /// Courses or GetCourse); null until then and again after Reload.
         /// </summary>
         private IEnumerable<KcCourse> lstKcCourseData;
 
@@ -123,11 +129,16 @@
             get
             {
                 // Building the instance runs every InitDatas query, so the first read of Instance
-                // carries the database cost.
+                // carries the database cost. A later read after the term has changed reloads only
+                // the term-scoped sets on the same instance.
                 if (Thisobj == null)
                 {
                     Thisobj = new BaseDataService();
                 }
+                else if (!Thisobj.IsLoadedForCurrentTerm)
+                {
+                    Thisobj.InitTermDatas();
+                }
                 return Thisobj;
             }
         }
@@ -140,50 +151,120 @@
         {
             get
             {
-                // Loaded on first use rather than in InitDatas; the dictionary and list are filled
-                // together.
+                // Loaded on first use rather than in InitDatas.
                 if (this.KcCourseData == null)
                 {
-                    IEnumerable<KcCourse> lstCourse = baseDao.QueryAllCourse();
-                    this.KcCourseData = this.ConvertToDictionay<KcCourse>(lstCourse);
-                    this.lstKcCourseData = lstCourse;
+                    this.LoadCourses();
                 }
                 return this.KcCourseData;
             }
         }
+
+        /// <summary>
+        /// 课程信息
+        /// </summary>
+        public IEnumerable<KcCourse> Courses
+        {
+            get
+            {
+                if (this.lstKcCourseData == null)
+                {
+                    this.LoadCourses();
+                }
+                return this.lstKcCourseData;
+            }
+        }
+
+        public KcCourse GetCourse(string id)
+        {
+            Dictionary<string, KcCourse> courses = this.KcCourse;
+            if (courses.ContainsKey(id))
+            {
+                return courses[id];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Courses are not term-scoped; the dictionary and list are filled together.
+        /// </summary>
+        private void LoadCourses()
+        {
+            IEnumerable<KcCourse> lstCourse = baseDao.QueryAllCourse();
+            this.KcCourseData = this.ConvertToDictionay<KcCourse>(lstCourse);
+            this.lstKcCourseData = lstCourse;
+        }
         #endregion
 
         #region 初始化所有的数据-尽量减少数据库访问
         /// <summary>
-        /// The term-scoped sets use CommonConst.TermId as it is at this moment; later changes to it
-        /// are not picked up.
+        /// Loads the term-scoped sets for the current CommonConst.TermId and the sets that do not
+        /// depend on the term.
         /// </summary>
         private void InitDatas()
         {
+            this.InitTermDatas();
+            this.InitCommonDatas();
+        }
+
+        /// <summary>
+        /// True when the term-scoped sets were read for the current CommonConst.TermId.
+        /// </summary>
+        private bool IsLoadedForCurrentTerm
+        {
+            get
+            {
+                return object.Equals(this.loadedTermId, CommonConst.TermId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the term-scoped sets for one snapshot of CommonConst.TermId. Every query runs
+        /// before any field is replaced, so a failing query leaves the previous term's data and
+        /// loadedTermId as they were.
+        /// </summary>
+        private void InitTermDatas()
+        {
+            var termId = CommonConst.TermId;
+
             //时间段信息
-            IEnumerable<PkSubsection> lstPkSubsection = baseDao.GetPkSubsection(CommonConst.TermId);
-            this.PkSubsectionData = this.ConvertToDictionay<PkSubsection>(lstPkSubsection);
+            IEnumerable<PkSubsection> lstPkSubsection = baseDao.GetPkSubsection(termId);
+            Dictionary<string, PkSubsection> subsectionData = this.ConvertToDictionay<PkSubsection>(lstPkSubsection);
+
+            //教学班信息
+            IEnumerable<PkTeachClass> lstPkTeachClass = baseDao.GetPkTeachClassData(termId);
+            Dictionary<string, PkTeachClass> teachClassData = this.ConvertToDictionay<PkTeachClass>(lstPkTeachClass);
+
+            //行政班关联教学班信息
+            IEnumerable<CoursePlanTeachingAdminClass> lstAdminClass = baseDao.GetPlatformSysAdminClass(termId);
+            Dictionary<string, CoursePlanTeachingAdminClass> adminClassData = this.ConvertToDictionay<CoursePlanTeachingAdminClass>(lstAdminClass);
+
+            this.PkSubsectionData = subsectionData;
             this.lstPkSubsectionData = lstPkSubsection;
-
-            //教学班信息
-            IEnumerable<PkTeachClass> lstPkTeachClass = baseDao.GetPkTeachClassData(CommonConst.TermId);
-            this.PkTeachClassData = this.ConvertToDictionay<PkTeachClass>(lstPkTeachClass);
+            this.PkTeachClassData = teachClassData;
             this.lstPkTeachClassData = lstPkTeachClass;
-
+            this.AdminClassData = adminClassData;
+            this.lstAdminClassData = lstAdminClass;
+            this.loadedTermId = termId;
+        }
+
+        /// <summary>
+        /// Reads the sets that do not depend on the term; a term change does not reload them.
+        /// </summary>
+        private void InitCommonDatas()
+        {
             //教师信息
             IEnumerable<PlatformSysUser> lstTeacher = baseDao.QueryAllTeacher();
-            this.TeacherData = this.ConvertToDictionay<PlatformSysUser>(lstTeacher);
-            this.lstTeacherData = lstTeacher;
+            Dictionary<string, PlatformSysUser> teacherData = this.ConvertToDictionay<PlatformSysUser>(lstTeacher);
 
             //教室信息
             IEnumerable<PlatformSysClassRoom> lstClassRoom = baseDao.QueryAllClassRoom();
-            this.ClassRoomData = this.ConvertToDictionay<PlatformSysClassRoom>(lstClassRoom);
+            Dictionary<string, PlatformSysClassRoom> classRoomData = this.ConvertToDictionay<PlatformSysClassRoom>(lstClassRoom);
+
+            this.TeacherData = teacherData;
+            this.lstTeacherData = lstTeacher;
+            this.ClassRoomData = classRoomData;
             this.lstClassRoomData = lstClassRoom;
-
-            //行政班关联教学班信息
-            IEnumerable<CoursePlanTeachingAdminClass> lstAdminClass = baseDao.GetPlatformSysAdminClass(CommonConst.TermId);
-            this.AdminClassData = this.ConvertToDictionay<CoursePlanTeachingAdminClass>(lstAdminClass);
-            this.lstAdminClassData = lstAdminClass;
         }
 
 
@@ -292,6 +373,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads every set again from the database: the term-scoped sets for the current
+        /// CommonConst.TermId, teachers and classrooms now, and courses on their next use.
+        /// </summary>
+        public void Reload()
+        {
+            this.InitDatas();
+            this.KcCourseData = null;
+            this.lstKcCourseData = null;
+        }
         #endregion
     }
 }
